An area feature keeps its boundary lines in `Lines` and their boundary numbers in `LineTypeNumbers`, but nothing ties the two together. Every caller has to update both by hand, in step. One missed update leaves a line without a number, or a number for a line that is gone. Code that indexes the numbers directly then throws, and lookups of a numbered boundary silently find nothing.

The area feature itself should offer a way to:
- add a numbered boundary line,
- change its number,
- remove it,
- ask for its number,
- find a boundary by line type and number.

Both collections must stay consistent, and code that edits them directly must keep working.

`SketchAreaFeature` exposes two collections that describe the same thing from two sides. `Lines` is an ordered list of the boundary line features. `LineTypeNumbers` is a dictionary from each of those lines to its boundary number. The constructors only create both empty. The header comment says outright that the caller must fill them. Since both are public mutable collections, every place that builds or edits an area does two separate operations, and the class never checks that they agree.

That gap matters because consumers treat the two as one structure. One caller indexes `LineTypeNumbers[side]` directly, which throws `KeyNotFoundException` if a line reached `Lines` without a number. Another caller defends itself with `TryGetValue` and falls back to 0. The triangle interpolation code finds its bottom boundary by scanning `Lines` for `LineType == "I"` whose number is 2, guarding with `ContainsKey`. So the same question, "what is this line's number", is answered three different ways, each with its own failure mode. The extraction code already writes `LineTypeNumbers[line] = 0` separately from appending to `Lines`.

Here is a concrete case. Take an area with a line `a` whose `LineType` is "I".
- Today, appending `a` to `Lines` but forgetting `LineTypeNumbers[a] = 2` gives `Lines = [a]` and an empty dictionary. The bottom-line search returns null, and `LineTypeNumbers[a]` throws.
- Appending `a` twice, once during construction and once during a later edit, gives `Lines = [a, a]`. Loops over `Lines.Count` then visit the boundary twice.

The fix I want is behaviour on the area itself that keeps both sides together:
- `AddLine(line, typeNumber)` records the number and appends the line only if the list does not already contain it. Adding an existing line therefore just changes its number.
- `RemoveLine(line)` drops the line from both collections.
- `GetLineTypeNumber(line)` returns the stored number, or 0 when there is none. This matches the fallback callers already use with `TryGetValue`.
- `FindLine(lineType, typeNumber)` returns the first line in `Lines` order with that type and number, or null.

With this, `AddLine(a, 2)` yields `Lines = [a]` and `{a: 2}`, and `FindLine("I", 2)` returns `a`. A later `AddLine(a, 1)` leaves `Lines = [a]` and `{a: 1}`. After that, `FindLine("I", 2)` returns null and `GetLineTypeNumber(a)` returns 1.

I considered making `Lines` and `LineTypeNumbers` read-only views so that only the new methods could mutate them. The code around them argues against it. Callers index and assign into the dictionary directly and index `Lines[i]`. The properties have private setters, but their contents are meant to be edited from outside. Changing their types would break the extraction code and the undo/redo code that walk and fill these collections. So both properties stay exactly as they are. The new methods are the consistent path, and the doc comments on the two properties point to it. I also thought about replacing the pair with a single list of line/number pairs, but that changes every consumer for no gain here.

Ordering inside `AddLine` is deliberate. I write the dictionary entry first. A null line then makes the dictionary throw `ArgumentNullException` before `Lines` is touched, so a failed call leaves no half-state. `RemoveLine` has the opposite asymmetry: `List.Remove(null)` is harmless, but `Dictionary.Remove(null)` throws. I only remove from the dictionary for a non-null line. It returns true if either side held the line, so a caller can tell whether anything was removed, including a stray number whose line had already left the list.

`FindLine` is a plain loop rather than a LINQ query, because the file does not import `System.Linq`. The loop needs an `out` local for `TryGetValue`. Like the existing `FirstOrDefault` search, it assumes the entries of `Lines` are non-null when it reads `LineType`. `GetLineTypeNumber` relies on `TryGetValue` leaving the out value at 0 when the key is missing. That is exactly the default the boundary form already relies on. A line numbered 0 and a line with no number both read as 0. That is acceptable, because 0 is also what the extraction code writes for ordinary boundaries.

Beyond the new methods, two comments need updating. The header comment says the caller must fill both collections, which stays true but should now name `AddLine` as the way to do it. The two property summaries get a short remark about keeping them in step. The constructor bodies and the `BlockType` property are untouched, so stored data and the `BlockType` column format are unaffected.

A test should pin down four things:
- After `AddLine(a, 2)` and `AddLine(a, 1)`, `Lines.Count` is 1 and `GetLineTypeNumber(a)` is 1.
- `FindLine("I", 2)` returns null after that renumbering, and `FindLine("I", 1)` returns `a`.
- `RemoveLine(a)` returns true, empties both collections, and a second call returns false.
- `GetLineTypeNumber` of a line never added is 0, and `RemoveLine(null)` returns false without throwing.

@@ -2,7 +2,8 @@
  * Wraps a polygon feature for a block area. It adds a list of boundary line features, a number for
  * each of those lines, and a block shape type that is read from and written to the attribute row's
  * BlockType column. The shapefile reader attaches the row only after construction, and the
- * constructors leave Lines and LineTypeNumbers empty, so the caller must fill them.
+ * constructors leave Lines and LineTypeNumbers empty, so the caller must fill them, preferably
+ * through AddLine and RemoveLine, which keep both collections in step.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,13 @@
         /// <summary>
         /// エリアポリゴンを構成する線
         /// </summary>
+        /// <remarks>LineTypeNumbers と揃えるため AddLine / RemoveLine で更新する</remarks>
         public List<SketchLineFeature> Lines { get; private set; }
 
         /// <summary>
         /// 複数ブロック時の境界線の番号
         /// </summary>
+        /// <remarks>Lines と揃えるため AddLine / RemoveLine で更新する</remarks>
         public Dictionary<SketchLineFeature, int> LineTypeNumbers { get; private set; }
         
         /// <summary>
@@ -83,5 +86,63 @@
             Lines = new List<SketchLineFeature>();
             LineTypeNumbers = new Dictionary<SketchLineFeature, int>();
         }
+
+        /// <summary>
+        /// 境界線を番号付きで追加する。既に含まれている線は番号だけを更新する
+        /// </summary>
+        /// <param name="line">境界線</param>
+        /// <param name="typeNumber">境界線の番号</param>
+        public void AddLine(SketchLineFeature line, int typeNumber)
+        {
+            // The number is recorded first so that a null line fails before Lines is touched.
+            LineTypeNumbers[line] = typeNumber;
+            if (!Lines.Contains(line))
+            {
+                Lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// 境界線とその番号を取り除く
+        /// </summary>
+        /// <param name="line">境界線</param>
+        /// <returns>線か番号のどちらかを取り除いた場合 true</returns>
+        public bool RemoveLine(SketchLineFeature line)
+        {
+            bool removedLine = Lines.Remove(line);
+            bool removedNumber = line != null && LineTypeNumbers.Remove(line);
+            return removedLine || removedNumber;
+        }
+
+        /// <summary>
+        /// 境界線の番号を取得する
+        /// </summary>
+        /// <param name="line">境界線</param>
+        /// <returns>境界線の番号。番号が無い線は 0</returns>
+        public int GetLineTypeNumber(SketchLineFeature line)
+        {
+            int number;
+            LineTypeNumbers.TryGetValue(line, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// 線種と番号が一致する最初の境界線を探す
+        /// </summary>
+        /// <param name="lineType">線種</param>
+        /// <param name="typeNumber">境界線の番号</param>
+        /// <returns>見つかった境界線。無い場合は null</returns>
+        public SketchLineFeature FindLine(string lineType, int typeNumber)
+        {
+            foreach (SketchLineFeature line in Lines)
+            {
+                int number;
+                if (line.LineType == lineType && LineTypeNumbers.TryGetValue(line, out number) && number == typeNumber)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 }
